When a download or upload call in the resource service goes wrong after the request has been sent, the log says little or nothing. A failed request, a code the server did not accept and an empty reply all look alike, and a failed download report vanishes entirely. The list variant of the download lookup even logs that no FTP device was found after copying devices successfully. Make the log say which action failed, for which resource or target, and why, and stop the false message. Return values must stay as they are.

The download and upload methods here squeeze several different outcomes into one value. The upload reports return false both when the request itself fails and when the server answers with an opt code other than 110, and the comment above the public one admits that callers cannot tell these apart. UploadResource returns null for a failed request, for a code other than 110 and for an empty _APP_RESULT_LIST. None of those paths writes to _logger, so when an upload does not go through there is nothing to start from.

The worst case is the report sent after a download. It executes the request, stores the reply in webResponse and returns without reading it. Because the method is void, neither the caller nor the log ever learns that the server refused the report or that the request failed. Callers use it after a download to tell the server about it, so a lost report probably means that the server's record and the user's disk disagree with no trace of why.

DownloadResourceList has the opposite fault: it speaks when it should not. After copying every entry into downlist it logs 未查找到ftp类型的设备, although nothing in that block looks for an FTP device. In DownloadResource the same text is correct, since its comment says the line is reached only with a non-empty list that held no FTP device. Someone reading the log today cannot tell whether the message marks a real dead end or a perfectly good list, which spoils the one diagnostic that does exist.

Take resId r1 and resType 4, with a successful reply holding three devices. The present list method returns three entries and logs that no FTP device was found. With the new lines it returns the same three entries and logs res_Down返回3个设备, resId=r1, resType=4. If the request fails instead, the present lines return an empty list in silence, while the new ones return the same empty list and warn with res_Down请求失败, resId=r1, resType=4.

For the public upload report, suppose the reply carries opt code 120. The present lines give false and nothing else. The new lines still give false, but first they warn that res_UploadPublicBack came back with code 120 and name the resourceId and filename. A request without AccessSccuessed also still gives false and produces the failure text instead, so the two causes finally read differently in the log.

I put the two recurring messages into small private methods beside the logger. A failed request and an unaccepted opt code occur in several places, and a fixed wording makes them easy to search for. The action name goes in as a string, the same one that is given to the request, so an entry can be matched to an endpoint directly. The opt code parameter is typed object because it is only formatted, and that leaves the type of the property on the reply classes out of the matter.

Another way would be to change what the methods return, say a richer result or an exception on failure. That would separate the causes for callers too, but existing callers already work with a nullable ResDownVo and a plain list, and the upload reports promise a bool. Here the need is diagnosis, not different control flow, so the return statements keep their values and the entries are written just before them.

I choose levels by what the entry means. A failed request or an unaccepted code is a warning, because something that should have worked did not. An empty but valid reply is only information, and so is the existing note about a missing FTP device, which keeps its level and wording and merely gains the resource id and type. For the list method I record the number of devices rather than testing each one for FTP: it does no such filtering, and calling IsFtpDevice only for the sake of a log line would add work and a new way to fail.

The download report needs some care. It has never touched the reply's Entity, so reading the opt code without a check could throw where the method used to return quietly. I therefore test Entity for null first and log that case on its own. The other methods already read Entity once the request has succeeded, so nothing new can go wrong there. Treating 110 as acceptance for res_DownBack is an inference: the upload reports use the same reply type, ResDownCallBackResult, with that code, so it probably holds, but it should be checked against the server. If it is wrong, the cost is a spurious warning and not a changed result.

UploadResource needs its three conditions told apart after the combined test has failed. The order follows that test: first the request, then the code, and what remains can only be an empty list. That order matters, since the opt code is only worth reading once the request is known to have succeeded. The entry lists the resource type, class, grade, subject and phase, because those describe the upload target that was asked for and there is no resource id yet at that point.

I keep the entries to identifiers that help in finding the transfer and leave the account name out, since it adds nothing to the diagnosis. Being offline stays outside this work: no request is sent then, so there is no reply to describe. The comment on _logger also has to change, as it claims that only the two download lookups write to it, and the remark above the public report should now say that the log separates a refused code from a failure.

A test should pin down both halves. With a stubbed client, the upload reports must return true without a warning for code 110, and false with differing warnings for another code and for a failed request. The list method must never emit the FTP text and must return the same entries in the same order. The download report must return normally when a successful reply has a null Entity, with one warning written, and UploadResource must return null with a distinct entry for each of its three causes.

@@ -28,9 +28,30 @@
     {
         /// <summary>
         /// The logger is named after the declaring type, found through reflection, so its entries
-        /// are filed under this class; only DownloadResource and DownloadResourceList write to it.
+        /// are filed under this class; the download and upload methods write to it.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Logs a request that came back without AccessSccuessed.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="detail">请求的关键参数</param>
+        private static void LogRequestFailed(string action, string detail)
+        {
+            _logger.WarnFormat("{0}请求失败, {1}", action, detail);
+        }
+
+        /// <summary>
+        /// Logs a reply that arrived but whose opt code is not the accepted 110.
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="detail">请求的关键参数</param>
+        /// <param name="optCode">服务器返回码</param>
+        private static void LogOptCodeRejected(string action, string detail, object optCode)
+        {
+            _logger.WarnFormat("{0}返回码{1}, {2}", action, optCode, detail);
+        }
 
         /// <summary>
         /// 搜索公用资源
@@ -232,7 +253,15 @@
                 }
                 // This is reached only when the list was non-empty but held no FTP device; the
                 // method then falls through to null.
-                _logger.Info("未查找到ftp类型的设备");
+                _logger.InfoFormat("未查找到ftp类型的设备, resId={0}, resType={1}", resId, resType);
+            }
+            else if (!webResponse.AccessSccuessed)
+            {
+                LogRequestFailed("res_Down", "resId=" + resId + ", resType=" + resType);
+            }
+            else
+            {
+                _logger.InfoFormat("res_Down未返回任何设备, resId={0}, resType={1}", resId, resType);
             }
             return null;
         }
@@ -277,7 +306,15 @@
                 {
                     downlist.Add(item);
                 }
-                _logger.Info("未查找到ftp类型的设备");
+                _logger.InfoFormat("res_Down返回{0}个设备, resId={1}, resType={2}", downlist.Count, resId, resType);
+            }
+            else if (!webResponse.AccessSccuessed)
+            {
+                LogRequestFailed("res_Down", "resId=" + resId + ", resType=" + resType);
+            }
+            else
+            {
+                _logger.InfoFormat("res_Down未返回任何设备, resId={0}, resType={1}", resId, resType);
             }
             return downlist;
         }
@@ -343,6 +380,20 @@
             wr.AddWebParam("userName", acount);
             // 发送请求
             var webResponse = webClient.Execute<ResDownCallBackResult>(wr);
+            // The caller gets nothing back, so the log is the only place where a lost report shows.
+            string detail = "resId=" + resId + ", resLibId=" + resLibId + ", downStatus=" + downStatus;
+            if (!webResponse.AccessSccuessed)
+            {
+                LogRequestFailed("res_DownBack", detail);
+            }
+            else if (webResponse.Entity == null)
+            {
+                _logger.WarnFormat("res_DownBack未返回结果, {0}", detail);
+            }
+            else if (webResponse.Entity._APP_RESULT_OPT_CODE != 110)
+            {
+                LogOptCodeRejected("res_DownBack", detail, webResponse.Entity._APP_RESULT_OPT_CODE);
+            }
             return;
         }
         /// <summary>
@@ -383,6 +434,22 @@
             if (webResponse.AccessSccuessed && webResponse.Entity._APP_RESULT_OPT_CODE == 110 && webResponse.Entity._APP_RESULT_LIST.Count() > 0)
             {
                 return webResponse.Entity._APP_RESULT_LIST[0];
+            }
+
+            // Null covers three causes; the log tells them apart in the order they are tested above.
+            string detail = "resType=" + resType + ", orgId=" + orgId + ", gradeId=" + gradeId
+                + ", subjectId=" + subjectId + ", phaseId=" + phaseId;
+            if (!webResponse.AccessSccuessed)
+            {
+                LogRequestFailed("res_getUpInfo", detail);
+            }
+            else if (webResponse.Entity._APP_RESULT_OPT_CODE != 110)
+            {
+                LogOptCodeRejected("res_getUpInfo", detail, webResponse.Entity._APP_RESULT_OPT_CODE);
+            }
+            else
+            {
+                _logger.InfoFormat("res_getUpInfo未返回可上传的资源仓库, {0}", detail);
             }
             return null;
         }
@@ -442,7 +509,9 @@
             // 发送请求
             var webResponse = webClient.Execute<ResDownCallBackResult>(wr);
             // The result is true only when the request succeeds and the opt code is 110; any other
-            // code, a failure or being offline all give false, so callers cannot tell these apart.
+            // code, a failure or being offline all give false, so callers cannot tell these apart;
+            // the log separates a refused code from a failure.
+            string detail = "resourceId=" + arg.resourceId + ", filename=" + arg.filename;
             if (webResponse.AccessSccuessed)
             {
                 if (webResponse.Entity._APP_RESULT_OPT_CODE == 110)
@@ -451,9 +520,11 @@
                 }
                 else
                 {
+                    LogOptCodeRejected("res_UploadPublicBack", detail, webResponse.Entity._APP_RESULT_OPT_CODE);
                     return false;
                 }
             }
+            LogRequestFailed("res_UploadPublicBack", detail);
             return false;
         }
         /// <summary>
@@ -511,6 +582,7 @@
             wr.AddWebParam("deviceId", arg.deviceId);
             // 发送请求
             var webResponse = webClient.Execute<ResDownCallBackResult>(wr);
+            string detail = "resourceId=" + arg.resourceId + ", filename=" + arg.filename + ", deviceId=" + arg.deviceId;
             if (webResponse.AccessSccuessed)
             {
                 if (webResponse.Entity._APP_RESULT_OPT_CODE == 110)
@@ -519,9 +591,11 @@
                 }
                 else
                 {
+                    LogOptCodeRejected("res_UploadShareBack", detail, webResponse.Entity._APP_RESULT_OPT_CODE);
                     return false;
                 }
             }
+            LogRequestFailed("res_UploadShareBack", detail);
             return false;
         }
         /// <summary>
